Lip expressions are hard-wired. Each expression ("poker", "happy", "scream") has its own method that copies the same two entries and changes only the name string. Adding another expression means writing a fourth near-identical method, and the copies can drift apart, for example in folder path or id order.

Callers should be able to ask for the lip entries of any expression name and get the same girl/boy pair. The three existing calls must keep returning exactly what they return today.

Today there are three lip methods: getCharacterPokerLipData, getCharacterHappyLipData and getCharacterScreamLipData. The doc comment above them says they differ only in the name string. Each builds a fresh list with two BaseItem entries. Entry "1" points at "GamePlay/Character/Girl/Lips/" and entry "2" at "GamePlay/Character/Boy/Lips/". Both use a zero Vector3 and false for the flag, and the expression string fills both name slots. The game relies on index 0 and index 1 meaning the same character across every list. So each copy has to keep that order and those paths exactly. There is no way to get lip entries for an expression that has no dedicated method.

I want one public method that takes the expression name and builds that pair. I'll call it getCharacterLipData(string expression). Because it is parameterised, a new expression such as "sad" needs no new code here. The caller just passes the name.

I considered leaving the three methods untouched and adding the general one beside them. That would leave four copies of the same two constructor calls to keep in sync, which is the weakness the task is about. Instead, the three named methods will each become a one-line delegation with their fixed string. Their names and signatures stay, so the GameManager setup keeps compiling. It keeps storing characterLipsPokerList, characterLipsHappyList and characterLipsScreamList from the same calls.

Here is a concrete case. Today getCharacterHappyLipData() returns ("1", "happy", "happy", false, (0,0,0), "GamePlay/Character/Girl/Lips/") followed by ("2", "happy", "happy", false, (0,0,0), "GamePlay/Character/Boy/Lips/"). Afterwards it returns exactly those two entries in that order, now built by getCharacterLipData("happy"). A call like getCharacterLipData("sad") is impossible today. Afterwards it yields ("1", "sad", "sad", ...Girl/Lips/) and ("2", "sad", "sad", ...Boy/Lips/). Whether art named "sad" exists in those folders is a content question, not something this class decides. Since the name probably ends up as a resource name, casing is passed through untouched and must match the asset. I will not validate or normalise the string. The existing methods never did, and an empty or odd name simply produces entries that fail to load, as a misspelt literal would today.

Every call still allocates a new list, so the "nothing cached" statement in the header stays true. The header also says "all five lists". That still holds for the five lists GameManager keeps, but I'll add a sentence noting that the general lip method builds the same indexed pair for other expressions. I'll also rewrite the doc comment above the lip methods, because "the three lip methods" now sits next to a fourth. It should say the named ones delegate to the general one.

A test should pin down three things. First, each of the three named methods still yields ids "1" then "2", the given name in both name fields, a zero Vector3, false, and the Girl/Lips and Boy/Lips paths in that order. Second, getCharacterLipData with an arbitrary name produces the same structure with that name substituted. Third, two calls return distinct list instances, so GameManager or anyone else mutating one list cannot affect another.

@@ -2,7 +2,8 @@
  * Builds the fixed character catalogue as new lists of BaseItem records on every call, with
  * nothing cached. GameManager.getData calls each method once in Start and keeps the results. Each
  * list holds two entries: id "1" with a Girl resource folder and id "2" with a Boy folder. Index 0
- * and index 1 therefore refer to the same character across all five lists.
+ * and index 1 therefore refer to the same character across all five lists. getCharacterLipData builds
+ * the same indexed pair for any other lip expression name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,30 +30,34 @@
 	}
 
 	/// <summary>
-	/// The three lip methods differ only in the name string ("poker", "happy", "scream"). All of
-	/// them point into a Lips subfolder of each character folder.
+	/// Builds the lip entries for any expression name. Both entries use the expression as their name
+	/// and point into a Lips subfolder of each character folder, keeping index 0 for the girl and
+	/// index 1 for the boy as in the other lists.
+	/// </summary>
+	public static List<BaseItem> getCharacterLipData(string expression)
+	{
+		List<BaseItem> characterLipsList = new List<BaseItem> ();
+		characterLipsList.Add(new BaseItem("1", expression, expression, false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Girl/Lips/"));
+		characterLipsList.Add(new BaseItem("2", expression, expression, false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Boy/Lips/"));
+		return characterLipsList;
+	}
+
+	/// <summary>
+	/// The three named lip methods differ only in the name string ("poker", "happy", "scream") and
+	/// build their lists through getCharacterLipData.
 	/// </summary>
 	public static List<BaseItem> getCharacterPokerLipData()
 	{
-		List<BaseItem> characterLipsPokerList = new List<BaseItem> ();
-		characterLipsPokerList.Add(new BaseItem("1", "poker", "poker", false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Girl/Lips/"));
-		characterLipsPokerList.Add(new BaseItem("2", "poker", "poker", false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Boy/Lips/"));
-		return characterLipsPokerList;
+		return getCharacterLipData("poker");
 	}
 	
 	public static List<BaseItem> getCharacterHappyLipData()
 	{
-		List<BaseItem> characterLipsHappyList = new List<BaseItem> ();
-		characterLipsHappyList.Add(new BaseItem("1", "happy", "happy", false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Girl/Lips/"));
-		characterLipsHappyList.Add(new BaseItem("2", "happy", "happy", false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Boy/Lips/"));
-		return characterLipsHappyList;
+		return getCharacterLipData("happy");
 	}
 	
 	public static List<BaseItem> getCharacterScreamLipData()
     {
-		List<BaseItem> characterLipsScreamList = new List<BaseItem> ();
-		characterLipsScreamList.Add(new BaseItem("1", "scream", "scream", false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Girl/Lips/"));
-		characterLipsScreamList.Add(new BaseItem("2", "scream", "scream", false, new Vector3(0.0f, 0.0f, 0.0f), "GamePlay/Character/Boy/Lips/"));
-		return characterLipsScreamList;
+		return getCharacterLipData("scream");
 	}
 }
